When an item has no page, or its page has no options, the parameterless loads of the custom handler and file handler lists always use a page size of 20 and a page index of 50. Code that works with items outside a page cannot choose its own paging without calling the longer overloads everywhere. Let callers set this paging on the item itself, for both lists and for synchronous and background loads. Items left alone keep 20 and 50, and page options still win when present. A size below 1 or a negative index should be rejected when it is set.

The parameterless load methods take their paging from one of two places. If page and page.Options are both non-null, they pass page.Options.PageSize and page.Options.CurrentPageIndex to the longer overload. Otherwise they pass the literals 20 and 50. That choice is written out four times: in LoadCustomHandlers, BeginLoadCustomHandlers, LoadFileHandlers and BeginLoadFileHandlers. The comment on the page field repeats the two numbers, and so does the one inside BeginLoadCustomHandlers.

The gap is that an item without a page has no say in those numbers. A caller can use the overloads that take a size and an index, but then it has to reach every load before anything calls the short form, and the short form is probably also what runs when a list is first read through its property. The only other route today is to build a StepSequencer with options just to carry two integers, which ties a standalone item to a paging object it has no other use for.

I want two settable properties on the item, FallbackPageSize and FallbackPageIndex, starting at 20 and 50. They belong beside page because they answer the same question for the case where page has no answer. I make them instance members rather than static ones: page is itself set per item, and a static value would let one part of the program quietly change the paging of items that another part owns. Starting at the present numbers means nobody who ignores the properties gets a different load.

The precedence stays as it is. Page options, when they exist, describe what the user is actually paging through, so a fallback must never override them. I considered letting an explicitly set value beat the options, but that would need a separate notion of whether it was set, and it would make the name misleading. A fallback that applies only when page or its Options is null is easier to explain and matches the condition already in the code.

With four copies of the same condition, replacing the literals in place would work, but the lines are already long and the synchronous and background forms must agree. I prefer one private helper, GetDefaultPaging, that hands back the size and index through out parameters, with each of the four methods calling it and passing the result on. It reads PageSize before CurrentPageIndex, the same order in which the arguments are evaluated now, so a page with options sees the same reads. Both lists share the pair, just as they share page.Options today; separate values per list would be a wider feature than the need calls for.

Take an item whose page is null. Today LoadCustomHandlers() becomes LoadCustomHandlers(20, 50, false), and there is nothing on the item that alters it. With the new lines and nothing set, the helper yields 20 and 50, so the call is identical. If the caller first sets FallbackPageSize to 100 and FallbackPageIndex to 0, the same call becomes LoadCustomHandlers(100, 0, false), and BeginLoadFileHandlers passes 100, 0 and false ahead of its dispatcher, callback and state. If the item instead has options with size 30 and index 2, both the present and the new code pass 30 and 2, whatever the fallbacks hold.

The properties need limits, because a bad value would otherwise surface much later, inside a load and possibly on a worker thread. A page size of 0 or less cannot describe a page, so the size setter throws ArgumentOutOfRangeException below 1. The index setter throws below 0 but accepts 0, since I take that to be a legitimate first position. The check comes before the assignment, so a rejected value leaves the previous one in force. I do not apply these limits to values coming from page.Options; those pass through unchecked now and should continue to.

One thing could surprise a caller: setting a fallback does not repage a list that is already built. All four methods pass false for Refresh, and without a refresh an existing host is returned untouched even when the size or index differ. I could have the setters drop the cached hosts, but a plain paging setting that throws away loaded data is a worse surprise. Somebody who wants the new paging on a loaded custom list can assign null to CustomHandlers and load again. The comments on both properties say when a new value takes effect.

For the background forms, the helper runs in the parameterless method itself, on the caller's thread, before the longer overload is entered. The values are therefore fixed when the Begin call is made, and a later assignment to a fallback does not alter a load already started. That is the same timing the page options have now, so no extra locking is called for.

Tests should pin the untouched case first: no page, nothing set, both lists load with 20 and 50. Then they should set 100 and 0 and check all four entry points, since a missed one is the likeliest mistake, and confirm that options of 30 and 2 win over those fallbacks. For the limits, size 0 and index -1 must throw and keep the earlier values, while size 1 and index 0 are accepted. A last case should change a fallback after a list is built and check that the existing host keeps its paging until it is dropped.

@@ -27,10 +27,36 @@
     {
         /// <summary>
         /// Source of paging options for the parameterless load methods; when it or its Options is
-        /// null they fall back to a page size of 20 and a page index of 50.
+        /// null they use FallbackPageSize and FallbackPageIndex.
         /// </summary>
         private StepSequencer _page = null;
         public StepSequencer page { get { return _page; } set { _page = value; } }
+
+        private int _fallbackPageSize = 20;
+        /// <summary>
+        /// Page size the parameterless load methods use when page supplies no options. A new value
+        /// applies from the next load that builds a host; hosts already built keep their paging.
+        /// </summary>
+        public int FallbackPageSize {
+            get { return _fallbackPageSize; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _fallbackPageSize = value;
+            }
+        }
+
+        private int _fallbackPageIndex = 50;
+        /// <summary>
+        /// Page index used together with FallbackPageSize, under the same conditions; zero is
+        /// allowed.
+        /// </summary>
+        public int FallbackPageIndex {
+            get { return _fallbackPageIndex; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _fallbackPageIndex = value;
+            }
+        }
 
         /// <summary>
         /// Built once in the constructor and reused, so the Entity setter adds and removes the same
@@ -326,8 +352,23 @@
                 if (value == null) _customHandlers = null;
             }
         }
+        /// <summary>
+        /// Paging for the parameterless load methods, synchronous and background alike: the page's
+        /// options when there are any, otherwise the fallback values.
+        /// </summary>
+        private void GetDefaultPaging(out int pageSize, out int pageIndex) {
+            if (page != null && page.Options != null) {
+                pageSize = page.Options.PageSize;
+                pageIndex = page.Options.CurrentPageIndex;
+            } else {
+                pageSize = _fallbackPageSize;
+                pageIndex = _fallbackPageIndex;
+            }
+        }
         public void LoadCustomHandlers() {
-            if (page != null && page.Options != null) LoadCustomHandlers(page.Options.PageSize, page.Options.CurrentPageIndex, false); else LoadCustomHandlers(20, 50, false);
+            int pageSize, pageIndex;
+            GetDefaultPaging(out pageSize, out pageIndex);
+            LoadCustomHandlers(pageSize, pageIndex, false);
         }
         /// <summary>
         /// Without Refresh an existing host is returned untouched, even if pageSize or pageIndex
@@ -351,9 +392,11 @@
             _customHandlers.Reload();
         }
         public IAsyncResult BeginLoadCustomHandlers(Dispatcher dispatcher, AsyncCallback callback, object state) {
-            // Same defaults as LoadCustomHandlers: the page's options, or 20 and 50 when none
-            // exist.
-            if (page != null && page.Options != null) return BeginLoadCustomHandlers(page.Options.PageSize, page.Options.CurrentPageIndex, false, dispatcher, callback, state); else return BeginLoadCustomHandlers(20, 50, false, dispatcher, callback, state);
+            // Same defaults as LoadCustomHandlers, read here on the caller's thread, so a later
+            // change to the fallback values does not affect a load already started.
+            int pageSize, pageIndex;
+            GetDefaultPaging(out pageSize, out pageIndex);
+            return BeginLoadCustomHandlers(pageSize, pageIndex, false, dispatcher, callback, state);
         }
         public IAsyncResult BeginLoadCustomHandlers(int pageSize, int pageIndex, bool Refresh, Dispatcher dispatcher, AsyncCallback callback, object state) {
             // With a host in place and no refresh, the callback runs synchronously on the caller's
@@ -426,7 +469,9 @@
             }
         }
         public void LoadFileHandlers() {
-            if (page != null && page.Options != null) LoadFileHandlers(page.Options.PageSize, page.Options.CurrentPageIndex, false); else LoadFileHandlers(20, 50, false);
+            int pageSize, pageIndex;
+            GetDefaultPaging(out pageSize, out pageIndex);
+            LoadFileHandlers(pageSize, pageIndex, false);
         }
         /// <summary>
         /// Mirrors LoadCustomHandlers for the file handler query: an existing query is kept without
@@ -446,7 +491,9 @@
             _fileHandlers.Reload();
         }
         public IAsyncResult BeginLoadFileHandlers(Dispatcher dispatcher, AsyncCallback callback, object state) {
-            if (page != null && page.Options != null) return BeginLoadFileHandlers(page.Options.PageSize, page.Options.CurrentPageIndex, false, dispatcher, callback, state); else return BeginLoadFileHandlers(20, 50, false, dispatcher, callback, state);
+            int pageSize, pageIndex;
+            GetDefaultPaging(out pageSize, out pageIndex);
+            return BeginLoadFileHandlers(pageSize, pageIndex, false, dispatcher, callback, state);
         }
         public IAsyncResult BeginLoadFileHandlers(int pageSize, int pageIndex, bool Refresh, Dispatcher dispatcher, AsyncCallback callback, object state) {
             // Same early completion as the custom path: a synchronous callback on the caller's
